The folder tree tests only ever remove a single ticked row, and always answer Yes. Nothing pins down that answering No to the Remove Confirmation keeps the ticked rows. Nothing checks that several ticked rows go in one Remove, or that removing a subfolder spares its parent. Nothing covers an Add Files prompt closed without any paths. These are the cases where removal from the tree could go wrong without any test failing. The tests should cover them, and the header comment should describe what No does.

The header comment of the tree tests sets out the interaction model. Rows are printed with a number, two spaces of indent per level and a check box. Scans are added through a menu command followed by paths and an empty line. `check` ticks a row, and Remove answered with Yes takes the ticked rows out. The tests follow that model closely, but each Remove test covers only one shape of the operation.

`RemoveTakesTheCheckedFileOutSoItCanBeAddedAgain` ticks exactly one file row and answers "Yes". `RemovingAFolderTakesItsSubtreeAndClearsTheTableThatShowsIt` ticks exactly one folder row, the top-level scans folder, and answers "Yes". `RemoveWithNothingCheckedSaysNoSelection` ticks nothing. Every path through the Remove Confirmation dialog ends in Yes, and no case ticks more than one row.

The gaps I want to close are these. Answering No must leave every row where it was. If the No branch removed anyway, or dropped some rows, the suite would not notice. Ticking two rows and answering Yes must remove both. An implementation that only acts on the first or last ticked row would pass every current test, because they all tick a single row. Removing a nested folder row must take only that folder and its descendants and leave the parent folder in place. The folder test only removes a child of the root, so a removal that climbs one level too far would still pass there. Finally, adding files with an empty first answer, meaning no paths at all, should leave the tree with just the root. No test covers it.

The task is to add cases, so I will not touch the program or loosen any existing assertion. Each new test uses only what the file already uses, apart from `Assert.Collection` and `Assert.EndsWith`. That means `ProgramRun`, `MakeTiff`, `Scans`, `Run` with the same command vocabulary ("menu Add Files", "menu Add Folder", "check TreeOutlineView n", "menu Remove", an answer word), `ProgramRun.LastShown`, `Directory.CreateDirectory` and `Path.Combine`. The one new answer word is "No". It is the natural counterpart of "Yes" for a confirmation, and the header comment will say so explicitly.

For the No case I have to be careful about what the tree prints afterwards. Every expected row in the current tests shows "[ ]", but in every case the ticked row has already been removed before the tree is printed. I do not know how a ticked but still present row is printed, so I will not write its box literally. Instead I use `Assert.Collection` over `LastShown`, which works for any enumerable of strings. It checks that the root row is exactly "0 [ ] Desktop" and that the next two rows end with the first and second file paths, in order. That pins down the row count and the order without betting on the box glyph. I also assert that "alert (Warning): Remove Confirmation" appears, so the test cannot pass by skipping the dialog.

Example for the No case. The run is "menu Add Files", first, second, "", "check TreeOutlineView 1", "menu Remove", "No". A correct program prints the confirmation alert, and its last tree has three rows: the root, then first, then second. A program that removes regardless of the answer would end with two rows, the root and second. `Assert.Collection` would then fail on the element count.

For several rows at once I tick rows 1 and 2 after adding two files, then answer Yes. Ticking does not remove anything, so row 2 is still the second file when it is ticked. The expected last tree is just "0 [ ] Desktop". The existing single-removal test's re-add step stays as it is; this new case is only about the batch.

For the nested folder I reuse the layout from `AddFolderShowsItsSubfolderTreeAndAnswersAgainAfterTheScan`. There, `Directory.CreateDirectory` creates scans/sub/deeper, and the comment states that row 2 is sub before any expanding. I tick row 2 and remove with Yes. The expected tree is "0 [ ] Desktop" and "1   [ ] scans", with sub and deeper both gone. Under a removal that took the parent too, the tree would be just the root, and the two-row equality would catch it. I create only directories here and no tiff files, because file-row behaviour inside an added folder is not something these tests establish. I do not want the expected rows to depend on it.

For the empty Add Files I run "menu Add Files" followed directly by "". Per the header comment, the empty line ends the path list, so nothing is added. The last tree should be exactly "0 [ ] Desktop", and I also assert that no "Already Exists" alert appears. An empty path treated as a real entry would either add a blank row or trip the duplicate check on a later empty entry.

The header comment changes only in its last sentence. It currently says that Remove answered with Yes takes the ticked rows out. It will say that Remove asks for confirmation, that Yes takes every ticked row out along with anything beneath it, and that No leaves every row in place. That keeps the comment an accurate guide to all the Remove tests, old and new.

For placement, each new test goes next to the existing test it extends. The empty Add Files case follows the Add Files test. The No case follows the single-file removal test. The nested-folder case follows the folder removal test. The several-rows case goes last, after the no-selection test, so the Remove cases read as one group. The names follow the file's sentence style, and each test carries a short comment stating what must hold, as the existing tests do.

Nothing about existing callers changes. This is a test class with no consumers, and every existing `Fact` keeps its body and assertions exactly.

@@ -2,7 +2,8 @@
  * Checks the folder tree on the left through its last printed rows. Each row is a row number, two
  * more spaces of indent per level, a check box, and then either the full path of a file or the
  * name of a folder. Scans are added by a menu command followed by their paths and an empty line.
- * check ticks a row's box, and Remove answered with Yes takes the ticked rows out.
+ * check ticks a row's box. Remove asks for confirmation: Yes takes every ticked row out together
+ * with anything beneath it, and No leaves every row in place.
  */
 using System.IO;
 using Xunit;
@@ -24,6 +25,20 @@
                 string output = run.Run("menu Add Files", first, second, "");
 
                 Assert.Equal(new[] { "0 [ ] Desktop", "1   [ ] " + first, "2   [ ] " + second }, ProgramRun.LastShown(output, "TreeOutlineView"));
+            }
+        }
+
+        [Fact]
+        public void AddFilesWithNoPathsLeavesOnlyTheRoot()
+        {
+            using (var run = new ProgramRun())
+            {
+                // An empty line straight after the menu command ends the list with nothing in it,
+                // so the tree must keep just the root and raise no duplicate alert.
+                string output = run.Run("menu Add Files", "");
+
+                Assert.DoesNotContain("Already Exists", output);
+                Assert.Equal(new[] { "0 [ ] Desktop" }, ProgramRun.LastShown(output, "TreeOutlineView"));
             }
         }
 
@@ -79,6 +94,26 @@
         }
 
         [Fact]
+        public void RemoveAnsweredNoKeepsTheCheckedRows()
+        {
+            using (var run = new ProgramRun())
+            {
+                string first = run.MakeTiff("a.tiff", 1);
+                string second = run.MakeTiff("b.tiff", 1);
+
+                // The confirmation must still be asked, but No must leave both files in their
+                // rows and order. The ticked row's box is not compared, only its path.
+                string output = run.Run("menu Add Files", first, second, "", "check TreeOutlineView 1", "menu Remove", "No");
+
+                Assert.Contains("alert (Warning): Remove Confirmation", output);
+                Assert.Collection(ProgramRun.LastShown(output, "TreeOutlineView"),
+                    row => Assert.Equal("0 [ ] Desktop", row),
+                    row => Assert.EndsWith(first, row),
+                    row => Assert.EndsWith(second, row));
+            }
+        }
+
+        [Fact]
         public void RemovingAFolderTakesItsSubtreeAndClearsTheTableThatShowsIt()
         {
             using (var run = new ProgramRun())
@@ -92,6 +127,21 @@
 
                 Assert.Equal(new[] { "0 [ ] Desktop" }, ProgramRun.LastShown(output, "TreeOutlineView"));
                 Assert.Single(ProgramRun.LastShown(output, "RPaneTable"));
+            }
+        }
+
+        [Fact]
+        public void RemovingASubfolderKeepsItsParentFolder()
+        {
+            using (var run = new ProgramRun())
+            {
+                Directory.CreateDirectory(Path.Combine(run.Scans, "sub", "deeper"));
+
+                // Row 2 is sub. Removing it must drop deeper with it but leave scans under the
+                // root.
+                string output = run.Run("menu Add Folder", run.Scans, "", "check TreeOutlineView 2", "menu Remove", "Yes");
+
+                Assert.Equal(new[] { "0 [ ] Desktop", "1   [ ] scans" }, ProgramRun.LastShown(output, "TreeOutlineView"));
             }
         }
 
@@ -110,5 +160,22 @@
                 Assert.Equal(new[] { "0 [ ] Desktop", "1   [ ] " + file }, ProgramRun.LastShown(output, "TreeOutlineView"));
             }
         }
+
+        [Fact]
+        public void RemoveTakesEveryCheckedRowOutAtOnce()
+        {
+            using (var run = new ProgramRun())
+            {
+                string first = run.MakeTiff("a.tiff", 1);
+                string second = run.MakeTiff("b.tiff", 1);
+
+                // Both file rows are ticked before Remove, so a single Yes must clear them both
+                // and leave the root alone.
+                string output = run.Run("menu Add Files", first, second, "", "check TreeOutlineView 1", "check TreeOutlineView 2", "menu Remove", "Yes");
+
+                Assert.Contains("alert (Warning): Remove Confirmation", output);
+                Assert.Equal(new[] { "0 [ ] Desktop" }, ProgramRun.LastShown(output, "TreeOutlineView"));
+            }
+        }
     }
 }
